The target model that this migration builds for DeklaracjeInstFin does not describe the table its own Up method creates. Five columns that Up creates (Ulica, NrLokalu, UploadFile, UploadFileUrl and RefProducent) are missing from the model. Several others are declared with the wrong type or nullability: Numer, Placa_E_PPK, saCDim_Schemat_ID, saCDim_Wart_ID, Stawka_Osob and Stawka_Ryczaltu.

The next migration is compared against this model, so it would try to re-add, drop or alter columns that already exist. It could fail outright or lose data. The model should match the created table exactly, column for column.

Up creates DeklaracjeInstFin in the PPK schema with a long, explicit column list. BuildTargetModel describes the same entity again, property by property, as the model state this migration leads to. The comment at the top of that entity block already admits that the two disagree. It names Stawka_Osob and Placa_E_PPK, and says the next generated migration is diffed against this model and "will try to add or alter exactly those differences". That is a description of a bug, not of intended behaviour: the database holds what Up created, and the model should say the same thing.

To find every difference, I compare the two lists column by column. These columns exist in Up but have no property at all in the model: Ulica, NrLokalu, UploadFile and UploadFileUrl, all created as nullable strings, and RefProducent, created as a string with nullable: false.

Other columns exist in both lists but disagree. Numer is nullable: false in Up, yet the model gives it no IsRequired, so the model treats it as nullable. Placa_E_PPK is a byte in Up but an int in the model. saCDim_Schemat_ID and saCDim_Wart_ID are int with nullable: false in Up but int? in the model. Stawka_Osob is a non-nullable decimal in Up but an int in the model. Stawka_Ryczaltu is a nullable decimal in Up but a plain int in the model, so both its type and its nullability are wrong. Every other column I checked matches in type and nullability.

These drifts have concrete effects. Take a row whose Stawka_Osob holds 12.5. Up made the column decimal(18, 2), so it stores 12.50. The model calls it int, so a diff against a later model that also says decimal would produce an AlterColumn back to decimal. Worse, if the entity class really is int, the diff would see nothing to do, and the mapping would read a decimal column into an int. Either way the fractional part is at risk.

The missing columns are more dangerous. Suppose the entity class carries a Ulica property. The diff sees Ulica as new and emits an AddColumn for it. On the real table that fails, because SQL Server already has a column named Ulica. If the class does not carry it, nothing in the model would ever mention the column again, and the snapshot drifts silently from the database.

The fix could go in either direction, and the code pushes me toward one. I could change Up so that it creates what the model says, for example making Stawka_Osob an int. But Up has very probably already run against real databases under the migration id 20200707093325_DeklaracjeInstFin_Id. The history table will not run it again, so changing Up would only make fresh databases differ from existing ones. The model is the part that is wrong, and it carries no data. Correcting it to match Up brings every database, old or new, into agreement with the recorded state.

The per-column fixes follow directly from the column list in Up, and I take the types from there. Placa_E_PPK becomes byte. Stawka_Osob becomes decimal, and Stawka_Ryczaltu becomes decimal?. saCDim_Schemat_ID and saCDim_Wart_ID become plain int. Numer gets IsRequired(). RefProducent is added with IsRequired(). Ulica, NrLokalu, UploadFile and UploadFileUrl are added as plain strings.

I give none of the new strings a max length, and I add no HasColumnType to the decimals. The other decimal properties of this entity have none either, and Up passes no explicit types. So the model stays nvarchar(max) and decimal(18, 2), as the comments elsewhere in the block describe for these defaults. Adding HasColumnType("decimal(18, 2)") only to the ones I touch would make them look different from their neighbours without changing the mapped type.

Placement inside the entity lambda does not matter to EF Core, since property order there neither reorders columns nor changes the diff. I still put each new property next to its relatives so the block stays readable. Ulica and NrLokalu go beside NrDomu, UploadFile and UploadFileUrl beside ConfirmationId, and RefProducent beside RefFK. The existing comment about RefFK and RefFK_ID stays true, because RefProducent is a string column with no relationship declared.

Several comments become false and need mending. The header comment of the entity block should now state the rule instead of listing mismatches. The comment above saCDim_Schemat_ID says "Declared as int?, so rows may leave this column NULL", which no longer holds; it should say that both saCDim columns are NOT NULL and that an unset value is saved as 0. The comment above Numer contrasts it with Operacja.Numer as having no IsRequired. Now it is required like Operacja.Numer but still has no max length, so the contrast is only about length.

Now two values under the corrected model. An entity saved without setting saCDim_Wart_ID was modelled as writing NULL. Up's NOT NULL column would reject that insert; under the fixed int mapping the value is 0, which the column accepts. A Stawka_Ryczaltu of null was not even expressible under the old int property. It was written as 0, while Up's nullable decimal column could hold NULL. With decimal? the null survives, and a value like 3.25 is kept as 3.25 rather than cut to an integer.

None of this touches Up or Down, so the SQL this migration runs stays the same, including the table, schema, key name PK_DeklaracjeInstFin and identity seed. The AdModel and Operacja blocks are also left alone, since their properties are not created by this migration's Up.

A test should build the migration's TargetModel and check the DeklaracjeInstFin entity against the CreateTable columns. It should assert that the property set equals the column set, including Ulica, NrLokalu, UploadFile, UploadFileUrl and RefProducent. For each column it should assert matching CLR type and nullability, especially for Numer, Placa_E_PPK, the two saCDim columns, Stawka_Osob and Stawka_Ryczaltu. A second check should confirm that diffing this target model against a model built from Up's operations produces no operations for the table.

@@ -168,12 +168,10 @@
             // because column order was fixed by CreateTable in Up.
             modelBuilder.Entity("PPK.OptimaDataProvider.Model.DeklaracjeInstFin", b =>
                 {
-                    // Up creates every column listed in the snapshot, among them
-                    // DokumentFirstTransferGIDNumer, StawkaMniej50, ChorobaZawodowa, RefFK and
-                    // dataStawka. Some shared columns also differ in type or nullability:
-                    // Stawka_Osob is int here but decimal in Up, and Placa_E_PPK is int here but
-                    // byte in Up. The next generated migration is diffed against this model, so it
-                    // will try to add or alter exactly those differences.
+                    // This model has to describe exactly the table that Up creates: every column,
+                    // with the same CLR type and the same nullability. The next generated migration
+                    // is diffed against this model, so a column missing here or declared with a
+                    // different type would be added again or altered on a table that already has it.
                     b.Property<int>("DeklaracjaInstFin_Id")
                         .ValueGeneratedOnAdd()
                         .HasColumnName("DeklaracjaInstFin_Id")
@@ -315,6 +313,12 @@
                     b.Property<string>("ConfirmationId")
                         .HasColumnName("ConfirmationId");
 
+                    b.Property<string>("UploadFile")
+                        .HasColumnName("UploadFile");
+
+                    b.Property<string>("UploadFileUrl")
+                        .HasColumnName("UploadFileUrl");
+
                     b.Property<byte>("StatusPatnosciWyplata")
                         .HasColumnName("StatusPatnosciWyplata");
 
@@ -323,6 +327,12 @@
                     b.Property<int>("RefFK")
                         .HasColumnName("RefFK");
 
+                    // Up creates RefProducent with nullable: false, so it is required here and
+                    // maps to nvarchar(max) NOT NULL.
+                    b.Property<string>("RefProducent")
+                        .IsRequired()
+                        .HasColumnName("RefProducent");
+
                     b.Property<string>("Mail")
                         .HasColumnName("Mail");
 
@@ -357,11 +367,12 @@
                     b.Property<decimal>("Wynagrodzenie_Brutto")
                         .HasColumnName("Wynagrodzenie_Brutto");
 
-                    // Declared as int?, so rows may leave this column NULL.
-                    b.Property<int?>("saCDim_Schemat_ID")
+                    // Up creates both saCDim columns as int NOT NULL, so they are plain int here.
+                    // An entity that never sets them is saved with 0.
+                    b.Property<int>("saCDim_Schemat_ID")
                         .HasColumnName("saCDim_Schemat_ID");
 
-                    b.Property<int?>("saCDim_Wart_ID")
+                    b.Property<int>("saCDim_Wart_ID")
                         .HasColumnName("saCDim_Wart_ID");
 
                     b.Property<decimal>("ZyskBufor")
@@ -388,12 +399,14 @@
                     b.Property<int>("SkladkaParacownikKal")
                         .HasColumnName("SkladkaParacownikKal");
 
-                    // No IsRequired and no max length are given here, unlike Operacja.Numer, which
-                    // is required and limited to 20 characters.
+                    // Required like Operacja.Numer, because Up creates it with nullable: false, but
+                    // with no max length, so it maps to nvarchar(max) NOT NULL rather than
+                    // nvarchar(20).
                     b.Property<string>("Numer")
+                        .IsRequired()
                         .HasColumnName("Numer");
 
-                    b.Property<int>("Placa_E_PPK")
+                    b.Property<byte>("Placa_E_PPK")
                         .HasColumnName("Placa_E_PPK");
 
                     b.Property<byte>("Skladka_Stala")
@@ -402,6 +415,12 @@
                     b.Property<string>("NrDomu")
                         .HasColumnName("NrDomu");
 
+                    b.Property<string>("Ulica")
+                        .HasColumnName("Ulica");
+
+                    b.Property<string>("NrLokalu")
+                        .HasColumnName("NrLokalu");
+
                     b.Property<decimal>("Stawka_Sml")
                         .HasColumnName("Stawka_Sml");
 
@@ -414,7 +433,7 @@
                     b.Property<DateTime?>("DataZawarcia")
                         .HasColumnName("DataZawarcia");
 
-                    b.Property<int>("Stawka_Osob")
+                    b.Property<decimal>("Stawka_Osob")
                         .HasColumnName("Stawka_Osob");
 
                     b.Property<DateTime?>("DataZgonu")
@@ -423,7 +442,7 @@
                     b.Property<DateTime?>("DokumentFirstTransferData")
                         .HasColumnName("DokumentFirstTransferData");
 
-                    b.Property<int>("Stawka_Ryczaltu")
+                    b.Property<decimal?>("Stawka_Ryczaltu")
                         .HasColumnName("Stawka_Ryczaltu");
 
                     b.Property<decimal>("WyplataWspFaktyczny")
